The instance splitter is meant to keep every streamed section within the 400-instance maximum, but it fixes the number of splits up front from the total count. Unevenly spread maps therefore still end up with sections far above the limit. Every returned section should hold at most 400 instances, even if that means more sections than today. The one exception is a section whose instances all share one XY position: it stays whole, with no empty section beside it. Instances, CarGens and MiloPlus should all go to the side of the cut they actually sit on.

Split works out n as the ceiling of the instance count divided by MaxObjectsPerStreamIPL and makes exactly n - 1 splits, each time on the node with the most instances. That gives n leaves, which is the smallest number that could possibly hold everything. It is only enough if no leaf comes out above the limit, and nothing in the loop checks that. The field is called a maximum, yet it only feeds the arithmetic for n and is never compared with the size of a section.

The cut makes the gap matter in practice. A node is divided at the mean offset of its instances from Area.Min, and a mean halves a set only when the positions are balanced. A dense town with a few far outliers pulls the mean towards the outliers and leaves nearly everything on one side. Once the budget of splits is spent, the large side stays as it is.

Take 800 instances along X: 350 between 0 and 50, 350 between 50 and 100 placed symmetrically, and 100 at 1000, with a small Y range. The mean is 168.75. Today n is 2, so there is one split, and the tree ends with leaves of 700 and 100. The first is 300 over the limit. With a loop that runs until the limit is met, the 700 section is cut again at about 50, and the leaves hold 350, 350 and 100.

So the stop condition has to be the limit itself: keep splitting the largest section for as long as it holds more than MaxObjectsPerStreamIPL instances. I put the search in its own method, FindNodeToSplit, which returns null when nothing is left to do. It keeps the strict comparison, so the first node in walk order still wins a tie. Nodes that have been split are cleared, so they fall below the limit and drop out of the search by themselves.

I considered a median cut, since it would balance the counts and produce fewer sections on skewed maps. I am staying with the mean because it leaves good results alone. If n - 1 splits already bring every leaf within the limit, the new loop cannot stop sooner, because fewer than n leaves of 400 cannot hold the total, and it has no reason to go on afterwards. Well-balanced maps therefore keep their number of sections and their cuts, apart from the placement question I come to below.

An open-ended loop needs a guarantee that each split achieves something, and the present code does not give one. The axis is simply the longer side of the area. Picture 900 instances in two columns of 450, at X 0 and X 1000, each spread over Y from 0 to 100 with half below 50 and half above. The first cut at X 500 separates the columns. The left column then has an area 500 wide and 100 tall, so it is cut on X again, although every instance in it has X 0. The mean offset is 0 and all 450 end up on the same side. With n at 3 that second split is the last one, and both columns remain at 450.

The answer is to look at the instances as well as the area. A small helper, CalcExtent, finds the lowest and highest coordinate on an axis and reports whether they differ. The longer side is still tried first, but if the instances have no spread on it the other axis is used. In the column example each column is then cut at Y 50, giving four leaves of 225.

If there is no spread on either axis, no cut can help. With 450 instances at one XY position, n is 2 today, and the single split yields one child with all 450 and one with none. A loop that only looked at the count would repeat that for ever. FindNodeToSplit therefore skips such a section, and the tree in this case is just the root with its 450 instances. That is the only situation in which a section may exceed the limit, and the comment on the field should say so.

The side test matters just as much. An instance goes left today if splits[0].Contains accepts its XY position, and right otherwise. That ties progress to how the box treats its edges, and to whether the instance lies in the area at all; the root area spans only instances whose IsObject() is true, so others may lie outside it. I want the test to be the same quantity that the cut is computed from: a coordinate on the split axis at or below the cut goes left, anything above goes right. Contains probably treats its edge as inside, so choosing at or below should match today for ordinary positions.

CarGens and MiloPlus need the same test, otherwise an entry could be stored on the opposite side from the instances next to it. For entries inside the area this should change nothing. An entry outside it may move from the right child to the left one when its coordinate is below the cut, which is where it belongs. They still do not count towards the limit, as today, because the search reads only Instances.

Floating point leaves one more hole. With two neighbouring float values, or very large offsets, the rounded mean can land on the highest coordinate, and then everything is at or below the cut. So I check that the cut is at least the lowest coordinate and strictly below the highest, and otherwise use the lowest. Written as a negated condition, this also catches NaN. Because the extent on the chosen axis is never zero, the lowest instance always goes left and the highest always goes right, so each split leaves two smaller, non-empty sections and the loop must end.

The existing remark about an empty container dividing by zero no longer applies, since only a section above the limit reaches that line; it should be replaced. The note on the root area also has to change, because instances that are not objects are no longer sent right by default. The child boxes can take the cut directly, which keeps boxes and placement in agreement even when the lowest coordinate stands in for the mean.

The signature and return type of Split stay the same, so SceneSerialiser, which passes its SceneStreamedInstances and SceneStreamedBigInstances, still compiles. What it will notice is that the tree may hold more leaves than before. It still has to be checked that nothing further along assumes the old count when naming the output files. The extra cost is small: each pass walks the tree once and measures extents only for sections over the limit.

Tests should pin the skewed case at 350, 350 and 100, and the two columns at four times 225. They should also cover 450 instances at a single position, which must return promptly with one unsplit root. Exactly 400 instances should give no split, and 401 at distinct positions should give leaves that are all within the limit and none of them empty. In every case the total number of instances, CarGens and MiloPlus over the leaves must equal what went in, and a CarGen just either side of a cut should sit with the instances on its own side.

@@ -29,7 +29,8 @@
 
         #region Variables
         /// <summary>
-        /// Maximum objects per file.
+        /// Maximum instances per file; CarGens and MiloPlus are not counted.  Only
+        /// a file whose instances all share one XY position may hold more.
         /// </summary>
         private readonly int MaxObjectsPerStreamIPL = 400;
         #endregion
@@ -43,36 +44,78 @@
         public AreaBinaryTree<StreamedIPL6Container> Split(StreamedIPL6Container iplContainer)
         {
             // The root area spans only instances whose Object.IsObject() is true. Others stay in
-            // the container and fall on the right side of the first split.
+            // the container and are placed by position like the rest, even outside the area.
             BoundingBox2f instancesArea = this.CalcInstancesArea(iplContainer.Instances);
             AreaBinaryTree<StreamedIPL6Container> tree = new AreaBinaryTree<StreamedIPL6Container>();
             tree.Root = new AreaBinaryTreeNode<StreamedIPL6Container>(instancesArea, iplContainer);
 
+            // A cut at the mean rarely halves a section, so the number of splits is not known up
+            // front. With MaxObjectsPerStreamIPL instances or fewer the root is the only node.
+            AreaBinaryTreeNode<StreamedIPL6Container> maxNode = this.FindNodeToSplit(tree);
+            while (maxNode != null)
+            {
+                this.SplitNode(maxNode);
+                maxNode = this.FindNodeToSplit(tree);
+            }
+
+            return (tree);
+        }
+
+        /// <summary>
+        /// Find the node with the most instances that is above the limit and can be divided.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <returns>Null when no node needs, or allows, another split.</returns>
+        private AreaBinaryTreeNode<StreamedIPL6Container> FindNodeToSplit(
+            AreaBinaryTree<StreamedIPL6Container> tree)
+        {
             AreaBinaryTreeNode<StreamedIPL6Container> maxNode = null;
-            // n is the ceiling of Instances.Count / MaxObjectsPerStreamIPL, so 401 instances give
-            // n = 2 and 800 give n = 2. The loop makes n - 1 splits, which yields n leaves, each
-            // split adding one leaf.
-            int n = (iplContainer.Instances.Count + this.MaxObjectsPerStreamIPL - 1) / this.MaxObjectsPerStreamIPL;
-            // With zero instances, or with MaxObjectsPerStreamIPL or fewer, n is 0 or 1, so the
-            // loop never runs and the root is the only node.
-            for (int i = n; i > 1; i--)
-            {
-                // Search for the node with the most objects.
-                foreach (AreaBinaryTreeNode<StreamedIPL6Container> node in tree.Walk(0))
-                {
-                    // The comparison is strict, so on a tie the first node in walk order is kept.
-                    if (maxNode != null && node.Value.Instances.Count > maxNode.Value.Instances.Count)
-                        maxNode = node;
-                    else if (maxNode == null)
-                        maxNode = node;
-                }
-                this.SplitNode(maxNode);
-                // Reset so the next pass searches the reshaped tree from scratch rather than
-                // reusing the node that was just split.
-                maxNode = null;
-            }
-
-            return (tree);
+            float min = 0.0f;
+            float max = 0.0f;
+            foreach (AreaBinaryTreeNode<StreamedIPL6Container> node in tree.Walk(0))
+            {
+                // Nodes that were already split are empty, so they never pass this test.
+                int count = node.Value.Instances.Count;
+                if (count <= this.MaxObjectsPerStreamIPL)
+                    continue;
+                // On a tie the first node in walk order is kept.
+                if (maxNode != null && count <= maxNode.Value.Instances.Count)
+                    continue;
+                // Instances that all share one position cannot be separated by any cut.
+                if (this.CalcExtent(node.Value.Instances, SplitAxis.XAxis, out min, out max) ||
+                    this.CalcExtent(node.Value.Instances, SplitAxis.YAxis, out min, out max))
+                    maxNode = node;
+            }
+            return (maxNode);
+        }
+
+        /// <summary>
+        /// Calculate the lowest and highest coordinate of a list of instances along an axis.
+        /// </summary>
+        /// <returns>True if the two differ, so that a cut can separate the instances.</returns>
+        private bool CalcExtent(IEnumerable<Instance6> instances, SplitAxis axis,
+            out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            foreach (Instance6 instance in instances)
+            {
+                float coordinate = this.GetCoordinate(instance, axis);
+                if (coordinate < min)
+                    min = coordinate;
+                if (coordinate > max)
+                    max = coordinate;
+            }
+            return (max > min);
+        }
+
+        /// <summary>
+        /// Get the translation of an instance along an axis.
+        /// </summary>
+        private float GetCoordinate(Instance6 instance, SplitAxis axis)
+        {
+            Vector3f translation = instance.Object.NodeTransform.Translation;
+            return (axis == SplitAxis.XAxis ? translation.X : translation.Y);
         }
 
         /// <summary>
@@ -82,8 +125,9 @@
         private void SplitNode(AreaBinaryTreeNode<StreamedIPL6Container> node)
         {
             BoundingBox2f[] split = null;
-            SplitAxis splitAxis = this.CalcSplitAxisAndAreas(node, out split);
-            this.SplitInstances(node, split);
+            float cut = 0.0f;
+            SplitAxis splitAxis = this.CalcSplitAxisAndAreas(node, out split, out cut);
+            this.SplitInstances(node, split, splitAxis, cut);
 
             // These counts are computed but not read.
             int numLeftObjs = node.Left.Value.Instances.Count;
@@ -95,14 +139,24 @@
         }
 
         private SplitAxis CalcSplitAxisAndAreas(AreaBinaryTreeNode<StreamedIPL6Container> node,
-            out BoundingBox2f[] splits)
-        {
-            // The node is cut across its longer side, and a square area splits on X.
+            out BoundingBox2f[] splits, out float cut)
+        {
+            // The longer side is tried first, and a square area starts with X.
             SplitAxis splitAxis = SplitAxis.XAxis;
             float dX = (node.Area.Max.X - node.Area.Min.X);
             float dY = (node.Area.Max.Y - node.Area.Min.Y);
             if (dY > dX)
                 splitAxis = SplitAxis.YAxis;
+
+            // Instances that share one coordinate on the longer side can only be divided on the
+            // other axis. FindNodeToSplit passes on no node without spread on at least one.
+            float min = 0.0f;
+            float max = 0.0f;
+            if (!this.CalcExtent(node.Value.Instances, splitAxis, out min, out max))
+            {
+                splitAxis = (splitAxis == SplitAxis.XAxis) ? SplitAxis.YAxis : SplitAxis.XAxis;
+                this.CalcExtent(node.Value.Instances, splitAxis, out min, out max);
+            }
 
             // average2 is the mean offset of the instances from Area.Min along the split axis. For
             // offsets 10, 20 and 60 it is 30.
@@ -123,28 +177,33 @@
                 }
                 average2 += local;
             }
-            // An empty container divides by zero here, giving NaN, and with it NaN split boxes.
+            // Only a node above the limit gets here, so the count is never zero.
             average2 /= node.Value.Instances.Count;
+
+            // The cut sits at Min plus the mean offset: with Min 0 and a mean of 30 it is at 30.
+            // Rounding can put that on or past the outermost instance. The lowest coordinate then
+            // serves instead, so that neither side is left without instances.
+            cut = average2 + (splitAxis == SplitAxis.XAxis ? node.Area.Min.X : node.Area.Min.Y);
+            if (!(cut >= min && cut < max))
+                cut = min;
 
             splits = new BoundingBox2f[2];
             switch (splitAxis)
             {
-                // The cut sits at Min plus the mean offset, measured forward from Min. With
-                // Min 0, Max 100 and a mean of 30, the cut is at 30.
                 case SplitAxis.XAxis:
                     splits[0] = new BoundingBox2f(
                         new Vector2f(node.Area.Min),
-                        new Vector2f(node.Area.Min.X + average2, node.Area.Max.Y));
+                        new Vector2f(cut, node.Area.Max.Y));
                     splits[1] = new BoundingBox2f(
-                        new Vector2f(node.Area.Min.X + average2, node.Area.Min.Y),
+                        new Vector2f(cut, node.Area.Min.Y),
                         new Vector2f(node.Area.Max));
                     break;
                 case SplitAxis.YAxis:
                     splits[0] = new BoundingBox2f(
                         new Vector2f(node.Area.Min),
-                        new Vector2f(node.Area.Max.X, node.Area.Min.Y + average2));
+                        new Vector2f(node.Area.Max.X, cut));
                     splits[1] = new BoundingBox2f(
-                        new Vector2f(node.Area.Min.X, node.Area.Min.Y + average2),
+                        new Vector2f(node.Area.Min.X, cut),
                         new Vector2f(node.Area.Max));
                     break;
             }
@@ -153,7 +212,10 @@
 
         /// <param name="node"></param>
         /// <param name="splits"></param>
-        private void SplitInstances(AreaBinaryTreeNode<StreamedIPL6Container> node, BoundingBox2f[] splits)
+        /// <param name="splitAxis"></param>
+        /// <param name="cut"></param>
+        private void SplitInstances(AreaBinaryTreeNode<StreamedIPL6Container> node, BoundingBox2f[] splits,
+            SplitAxis splitAxis, float cut)
         {
             node.Left = new AreaBinaryTreeNode<StreamedIPL6Container>(
                 splits[0], new StreamedIPL6Container());
@@ -163,10 +225,8 @@
             // Split out IPLObject types.
             foreach (Instance6 object_ in node.Value.Instances)
             {
-                Vector3f startTranslation = object_.Object.NodeTransform.Translation;
-                Vector2f startTranslation2D = new Vector2f(startTranslation.X, startTranslation.Y);
-                // The test uses the XY translation only; height has no effect on the side.
-                if (splits[0].Contains(startTranslation2D))
+                // Only the coordinate on the split axis decides; on the cut itself means left.
+                if (this.GetCoordinate(object_, splitAxis) <= cut)
                     node.Left.Value.Instances.Add(object_);
                 else
                     node.Right.Value.Instances.Add(object_);
@@ -175,9 +235,7 @@
             // Split out CarGen types.
             foreach (Instance6 carGen in node.Value.CarGens)
             {
-                Vector3f translation = carGen.Object.NodeTransform.Translation;
-                Vector2f translation2D = new Vector2f(translation.X, translation.Y);
-                if (splits[0].Contains(translation2D))
+                if (this.GetCoordinate(carGen, splitAxis) <= cut)
                     node.Left.Value.CarGens.Add(carGen);
                 else
                     node.Right.Value.CarGens.Add(carGen);
@@ -186,9 +244,7 @@
             // Split out MiloPlus types..
             foreach (Instance6 miloPlus in node.Value.MiloPlus)
             {
-                Vector3f translation = miloPlus.Object.NodeTransform.Translation;
-                Vector2f translation2D = new Vector2f(translation.X, translation.Y);
-                if (splits[0].Contains(translation2D))
+                if (this.GetCoordinate(miloPlus, splitAxis) <= cut)
                     node.Left.Value.MiloPlus.Add(miloPlus);
                 else
                     node.Right.Value.MiloPlus.Add(miloPlus);
